A mapping rule serves two directions: from a layer to its asset category, and from a category to a layer and field for a selection query. Today a half-filled rule looks the same as a finished one, so a missing field name probably only shows up as a bad query later. Let a rule say, through CanResolveCategory and CanSelectAssets, whether it is filled in far enough for each direction. Blank text counts as missing. Listeners should hear when either answer flips. Nothing new may be stored, and existing values and notifications must stay as they are.

The rule object is a plain holder of strings. Its header comment says the provider reads it in two directions: from LayerID to ArcGISAssetCategory, and from category to LayerID plus FieldId when it builds an "in" selection query. Those directions do not need the same data, yet nothing on the object expresses that. Each setter takes whatever string arrives, stores it when it differs from the old one and announces the property. A rule with no FieldId therefore looks exactly as healthy as one with all three parts.

The need comes from that asymmetry. FieldId is the column name written before " in (" in the query, so a rule without it can still tell which category a layer belongs to, but a selection built from it probably has no column to filter on. I want the object to answer two separate questions, because a single "is complete" flag would wrongly condemn a rule that is perfectly good for category lookup.

CanResolveCategory is true when LayerID and ArcGISAssetCategory both hold text. CanSelectAssets asks for the same two plus FieldId, so I define it on top of the first. The category belongs in the second condition as well, because it is the key from which the selection direction starts. AssetCategoryLabel stays out of both: neither direction described in the header uses it, and a missing label should not make a working rule look broken.

I considered rejecting incomplete values in the setters instead. That does not fit how the object is filled. The tests create a mapping with an object initializer that sets ArcGISAssetCategory to "Road", then LayerID to "3", then FieldId to "ASSET_ID", so the rule is necessarily incomplete between those assignments. A throwing setter would either break that or need to know when filling is over. Checking only at save time has another drawback: it could refuse rules that are accepted today. Read-only answers leave the decision with the caller.

The answers must also be announced when they change, otherwise anything that watches the object has to know which strings feed which answer. The existing convention is OnChanged with a name, an old value and a new value, raised only on a difference, and I follow it. The three relevant setters remember both answers before assigning the field, raise their own notification as they do now, and then hand the remembered values to a small helper that compares and announces. The order matters to me: the property that was actually set is still reported first.

Take the "Road", "3", "ASSET_ID" sequence on a fresh object. Under the present lines it raises three notifications, named "AssetCategory", "LayerID" and "FieldId", and nothing tells that the rule became usable. Under the new lines the category alone changes neither answer. Setting LayerID to "3" turns CanResolveCategory from false to true and announces it after "LayerID". Setting FieldId then turns CanSelectAssets true and announces that after "FieldId". The three original notifications keep their names, values and relative order.

A second example is a rule with category "Road", LayerID "3" and a FieldId of three spaces. The present FieldId setter stores the spaces and raises its notification, and that is still what happens. CanResolveCategory is true, while CanSelectAssets stays false because text made only of whitespace does not count. The stored string is not trimmed; only the check looks at a trimmed copy. A LayerID of "0" is ordinary text and counts as filled in, since I do not interpret the number.

Going backwards has to work too. If a finished rule has its LayerID set to null, both answers drop to false and both are announced, the lookup one first. If FieldId is cleared instead, only CanSelectAssets changes. The FieldId setter can never move CanResolveCategory, but I pass both remembered values anyway, so all three setters read alike and the comparison sits in one place.

Storage is the main thing to protect. Neither answer has a setter, and I mark both as NonPersistent so that XPO has no reason to map them to columns. I also mark them as not browsable, which needs System.ComponentModel. The configuration form is built around this mapping type and probably lists its properties in a grid, and two extra columns should not turn up there unasked. Code that wants the answers reads them by name.

One oddity sits right beside my change: the ArcGISAssetCategory setter announces "AssetCategory", which is not the name of the property. I leave it alone, because some listener may depend on that text and correcting it is a separate question. The new notifications use the exact names of the properties they describe, so they do not repeat the mismatch.

Tests should pin the truth table: nothing set, category and layer only, all three, and whitespace in each part. They should also record the Changed events for the "Road" sequence and check that each answer is announced once, after the property that caused it, and that assigning an equal value announces nothing. It still has to be checked that a saved and reloaded rule gives the same answers. They are computed from the strings, so it should, and loading probably goes through the same setters as before.

@@ -4,9 +4,12 @@
  * ArcGISServerProvider reads these rules in two directions: from LayerID to ArcGISAssetCategory,
  * and from category to LayerID plus FieldId when it builds an "in" selection query. Each setter
  * compares the old and new value and calls OnChanged only when they differ, so assigning an equal
- * value leaves the object unmodified.
+ * value leaves the object unmodified. CanResolveCategory and CanSelectAssets tell whether the rule
+ * is filled in far enough for each direction; the setters they depend on announce them when their
+ * value flips.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 namespace MyData.GIS.ArcGISServer
 {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Used by the provider as the column name written before " in (" in the selection query.
+        /// Without it the rule is not ready for a selection; see CanSelectAssets.
         /// </summary>
         private String fieldId;
         private String assetCategoryLabel;
@@ -41,6 +45,51 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// True when the rule can lead from a layer to its category: LayerID and
+        /// ArcGISAssetCategory both hold text. Computed, never stored.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool CanResolveCategory
+        {
+            get { return HasText(this.layerID) && HasText(this.assetCategory); }
+        }
+
+        /// <summary>
+        /// True when the rule can lead from a category to a selection query: FieldId holds text
+        /// in addition to what CanResolveCategory asks for. Computed, never stored.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool CanSelectAssets
+        {
+            get { return this.CanResolveCategory && HasText(this.fieldId); }
+        }
+
+        /// <summary>
+        /// Announces those computed properties whose value differs from the one before a setter ran.
+        /// </summary>
+        private void RaiseReadinessChanged(bool oldResolve, bool oldSelect)
+        {
+            if (oldResolve != this.CanResolveCategory)
+            {
+                this.OnChanged("CanResolveCategory", oldResolve, this.CanResolveCategory);
+            }
+            if (oldSelect != this.CanSelectAssets)
+            {
+                this.OnChanged("CanSelectAssets", oldSelect, this.CanSelectAssets);
+            }
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as missing.
+        /// </summary>
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public String FieldId
         {
             get { return this.fieldId; }
@@ -49,8 +98,11 @@
                 string oldValue = this.FieldId;
                 if (oldValue != value)
                 {
+                    bool oldResolve = this.CanResolveCategory;
+                    bool oldSelect = this.CanSelectAssets;
                     this.fieldId = value;
                     this.OnChanged("FieldId", oldValue, this.fieldId);
+                    this.RaiseReadinessChanged(oldResolve, oldSelect);
                 }
             }
         }
@@ -75,8 +127,11 @@
                 string oldValue = this.ArcGISAssetCategory;
                 if (oldValue != value)
                 {
+                    bool oldResolve = this.CanResolveCategory;
+                    bool oldSelect = this.CanSelectAssets;
                     this.assetCategory = value;
                     this.OnChanged("AssetCategory", oldValue, this.assetCategory);
+                    this.RaiseReadinessChanged(oldResolve, oldSelect);
                 }
             }
 
@@ -91,8 +146,11 @@
                 string oldValue = this.LayerID;
                 if (oldValue != value)
                 {
+                    bool oldResolve = this.CanResolveCategory;
+                    bool oldSelect = this.CanSelectAssets;
                     this.layerID = value;
                     this.OnChanged("LayerID", oldValue, this.layerID);
+                    this.RaiseReadinessChanged(oldResolve, oldSelect);
                 }
             }
 
